Effects whose definition is not set to attach end up at the world origin instead of at their bone. This happens for On, Trigger, EffectOnRobotName and MissileOn alike, because each carries its own copy of the same lookup and placement steps. An unattached effect should appear at the position of the bone it resolves to and stay there, while attached effects keep sitting exactly on their bone. Facing, scale, tracking and event string handling should stay as they are, and the rules for reading an event and placing an effect should live in one place.

The fault is in the last steps of placement. On, Trigger, EffectOnRobotName and MissileOn all instantiate the prefab at the bone's world position, parent it to the bone only when attach is set, and then set localRotation to identity and localPosition to zero whatever attach says. For a parented object that snaps it onto the bone. For an object with no parent, local values are world values, so the same two assignments throw away the position that Instantiate was just given.

Take the event string "Spark~Hand", with a definition whose attach is false and a Hand bone at (1.5, 3, 0). Today the prefab is created at (1.5, 3, 0), gets no parent, and is then moved to (0, 0, 0). With the reset limited to attached effects it is created at (1.5, 3, 0) and stays there. If attach is true, both versions end with the bone as parent and a local position of zero, so the result on screen is the same.

In a scene where the robot stands near the origin this is easy to miss, because an effect at the origin still shows up somewhere around its feet. The component is put on a loaded robot's game object by the robot info popup, so the robot's position is decided elsewhere, and the effect should not depend on it being zero.

I could put a condition around the two assignments in each of the four handlers. That fixes the symptom, but it leaves four copies of a rule that has already been wrong four times. The copies also differ in small ways that carry no meaning: Trigger and EffectOnRobotName resolve the bone before they know whether the effect exists, while On and MissileOn check the effect first. I prefer one method that takes a definition and a bone name and returns the spawned object, or null when there is nothing to spawn.

That method, SpawnOnBone, covers only what the four handlers have in common: check the definition and its prefab, fall back to boneReference when the bone name is empty, find the bone, instantiate, and attach and snap if asked. What each handler does with the result stays with the handler. On records it in m_activeEffects, MissileOn stores it in missile, and the two fire-and-forget handlers set its scale to one.

Scale needs care, because it is a real difference and not a slip of copying. Trigger and EffectOnRobotName force localScale to one, and On and MissileOn leave it alone. Moving the scale into the shared method would resize trails and missiles whose prefabs are authored at another scale. So it stays in the two handlers that set it today, and it applies there whether or not the effect is attached, just as now.

Facing is the other choice. On and MissileOn pass an identity rotation to Instantiate, while Trigger and EffectOnRobotName pass the bone's rotation, yet all four then overwrite it with a local identity. The final result is therefore the same everywhere: an attached effect is aligned with its bone, and an unattached one is aligned with the world. I keep exactly that result. One could argue that an unattached trigger effect should face along the bone, but that is a separate visual decision and would alter more than the misplaced position.

To get there, the shared method passes the bone's rotation for an attached effect and identity for an unattached one, so the object is created with the facing it will keep. The only moment that can differ is while the prefab's own Awake runs, where the rotation may not match what the handler used to pass before correcting it. A script on an effect prefab that reads its rotation that early is unlikely, but it is worth a quick look through the prefabs.

The event string is split in the same way in several handlers, including AbilityActivationTrigger, so I give that its own small method too. It takes the string by reference, leaves the effect name in it, and returns the bone part. "Spark~Hand" gives "Spark" and "Hand", "Spark" gives "Spark" and an empty bone, and "Spark~Hand~Left" still ignores the last piece. AbilityActivationTrigger switches to this method for reading its string, and I leave what it does afterwards alone.

EffectOnRobotName needs one extra step, since it ignores the text after the tilde and uses roboName whenever a tilde is present. The test has to be on the tilde and not on whether a bone name came back. For "Spark~" the returned bone is empty, yet today roboName is still chosen. I therefore check for the tilde before splitting. If roboName is null or empty, the definition's default bone applies through the shared fallback, which is also what happens now.

Failure cases keep their outcome. An unknown effect, a definition without a prefab, or a bone that cannot be found each lead to nothing being spawned and, in On, nothing being tracked. The one internal difference is that the bone is no longer searched for when the effect is unknown or has no prefab. Today Trigger with an unknown name and no tilde still calls getBone with an empty string. That search could not lead to a spawn, so skipping it should go unnoticed, unless getBone reports failed lookups, which I still have to check.

Each of the four handlers also builds an EffectType called fetchObj, but only On keeps it, by adding it to the list. In the other three it is filled in and dropped. I build it in On alone, after the spawn has succeeded, with the same effectName and reference_LOD0 as before. The objects found in m_activeEffects therefore carry what they carry today, and stopping an effect by name should be unaffected.

No existing handler may change its name or signature, because animation clips find them by name and some are private. The new methods get names that no event string is likely to call. The content itself is the remaining risk: if an unattached effect was tuned by eye while it sat at the origin, it will now move to its bone. That is the wanted result, but definitions with attach off deserve a visual pass in the garage.

A test should put the robot and its bone away from the origin, otherwise the fault hides. For each of the four handlers it should check that an unattached effect has the bone's world position, an identity rotation and no parent, and that it stays put when the bone moves afterwards. For an attached effect it should check the parent, a zero local position and an identity local rotation. Beyond that it should pin a scale of one for the two trigger-style handlers and the prefab's own scale for an unattached On, one list entry per successful On and none when the bone is missing, and roboName being chosen for "Spark~".

@@ -4,7 +4,9 @@
  * bone after a tilde, otherwise the effect's default bone is used. Effects started by On are
  * tracked in m_activeEffects so Off or SwitchOffTrails can stop them; MissileOn keeps a single
  * spawned missile for MissileOff. Trigger-style handlers spawn and forget. Every handler returns
- * at once when no EffectManager was found in Awake.
+ * at once when no EffectManager was found in Awake. On, MissileOn, Trigger and EffectOnRobotName
+ * all place their effect through SpawnOnBone: attached effects are snapped onto the bone,
+ * unattached ones are left in the world at the bone's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,52 @@
 		}
 		
 	}
+	#region EFFECT SPAWNING: START
+
+	/// <summary>
+	/// Splits an event string into effect and bone. Example: "Spark~Hand" leaves "Spark" in
+	/// eventText and returns "Hand"; text after a second tilde is ignored. Without a tilde the
+	/// string is left alone and an empty bone name is returned.
+	/// </summary>
+	private static string TakeBoneName(ref string eventText)
+	{
+		if(!eventText.Contains("~")) return string.Empty;
+		string[] parts = eventText.Split('~');
+		eventText = parts[0];
+		return parts[1];
+	}
+
+	/// <summary>
+	/// Spawns the effect at the named bone, or at the effect's default bone when boneName is empty.
+	/// Returns null, with nothing spawned, if the effect, its prefab or the bone is missing.
+	/// Scale and tracking are left to the caller.
+	/// </summary>
+	private GameObject SpawnOnBone(EffectType effect, string boneName)
+	{
+		if(effect == null || effect.assetBundleReference == null) return null;
+		if(string.IsNullOrEmpty(boneName))
+		{
+			boneName = effect.boneReference;
+		}
+		Transform bone = EffectManagerHelper.getBone(this.transform, boneName);
+		if(bone == null) return null;
+
+		// Attached effects face along the bone, unattached ones along the world axes.
+		Quaternion rotation = effect.attach ? bone.rotation : Quaternion.identity;
+		GameObject effectMesh = Instantiate(effect.assetBundleReference, bone.position, rotation) as GameObject;
+		if(effect.attach)
+		{
+			// Only with a parent do zero local values mean "on the bone"; without one they would
+			// move the effect to the world origin.
+			effectMesh.transform.parent = bone;
+			effectMesh.transform.localRotation = Quaternion.identity;
+			effectMesh.transform.localPosition = Vector3.zero;
+		}
+		return effectMesh;
+	}
+
+	#endregion EFFECT SPAWNING: END
+
 	#region PERMANENT EFFECT :START
 
 	/// <summary>
@@ -67,44 +115,18 @@
 	private void On(string effectName)
 	{	
 		if(m_effectManager == null) return;
-		string boneName = string.Empty;
-		// Example: "Spark~Hand" gives effect "Spark" on bone "Hand"; text after a second tilde is
-		// ignored.
-		if(effectName.Contains ("~") )
-		{
-			string[] tempArr = effectName.Split('~');
-			effectName = tempArr[0];
-			boneName = tempArr[1];
-		}
-
-		EffectType tempEffect = m_effectManager.getEffect(effectName);
+		string boneName = TakeBoneName(ref effectName);
+
+		EffectType tempEffect = m_effectManager.getEffect(effectName);
+		GameObject effectMesh = SpawnOnBone(tempEffect, boneName);
+		// Nothing spawned means nothing to track.
+		if(effectMesh == null) return;
+
+		// Tracking is what lets Off and SwitchOffTrails find and stop this instance later.
 		EffectType fetchObj = new EffectType();
-		if(tempEffect != null)
-		{
-			if(string.IsNullOrEmpty(boneName))
-			{
-				boneName = tempEffect.boneReference;
-			}
-			Transform tempTransform = EffectManagerHelper.getBone(this.transform, boneName);
-			// No matching bone means nothing is spawned or tracked.
-			if(tempTransform ==null)return;
-			if(tempEffect.assetBundleReference != null)
-			{
-				fetchObj.effectName = tempEffect.effectName;
-				GameObject EffectMesh = Instantiate(tempEffect.assetBundleReference, tempTransform.transform.position, Quaternion.identity) as GameObject;
-				fetchObj.reference_LOD0 = EffectMesh;
-				if(tempEffect.attach)EffectMesh.transform.parent = tempTransform;
-				// Zeroing local values snaps an attached effect onto the bone; for an unattached
-				// one these local values are world values.
-				EffectMesh.transform.localRotation = Quaternion.identity;
-				EffectMesh.transform.localPosition = Vector3.zero;
-				// Tracking is what lets Off and SwitchOffTrails find and stop this instance later.
-				m_activeEffects.Add(fetchObj);
-			}
-			else
-			{
-			}
-		}
+		fetchObj.effectName = tempEffect.effectName;
+		fetchObj.reference_LOD0 = effectMesh;
+		m_activeEffects.Add(fetchObj);
 	}
 
 	private void Off(string effectName)
@@ -139,131 +161,40 @@
 	{
 		if(m_effectManager == null) return;
 
-		string boneName = string.Empty;
-		if(effectName.Contains ("~") )
-		{
-			string[] tempArr = effectName.Split('~');
-			effectName = tempArr[0];
-			boneName = tempArr[1];
-		}
-		
-		EffectType tempEffect = m_effectManager.getEffect(effectName);
-		EffectType fetchObj = new EffectType();
-
-		if(tempEffect != null && string.IsNullOrEmpty(boneName)) boneName = tempEffect.boneReference;
-		// Unlike On, the bone is resolved before the effect is known to exist, so an unknown
-		// effect without a bone still triggers a bone lookup with an empty name.
-		Transform tempTransform = EffectManagerHelper.getBone(this.transform, boneName);
-		if(tempTransform ==null)return;
-
-		if(tempEffect != null)
-		{
-			if(tempEffect.assetBundleReference != null)
-			{
-				if(string.IsNullOrEmpty(boneName))
-				{
-					boneName = tempEffect.boneReference;
-				}
-				fetchObj.effectName = tempEffect.effectName;
-				// Spawned with the bone's rotation and never added to m_activeEffects, so Off
-				// cannot stop it.
-				GameObject EffectMesh = Instantiate(tempEffect.assetBundleReference, tempTransform.transform.position, tempTransform.transform.rotation) as GameObject;
-				fetchObj.reference_LOD0 = EffectMesh;
-				if(tempEffect.attach)EffectMesh.transform.parent = tempTransform;
-				EffectMesh.transform.localRotation = Quaternion.identity;
-				EffectMesh.transform.localPosition = Vector3.zero;
-				EffectMesh.transform.localScale = Vector3.one;
-			}
-			else
-			{
-			}
-		}
-		else
-		{
-
-		}
+		string boneName = TakeBoneName(ref effectName);
+		
+		EffectType tempEffect = m_effectManager.getEffect(effectName);
+		// Never added to m_activeEffects, so Off cannot stop it.
+		GameObject effectMesh = SpawnOnBone(tempEffect, boneName);
+		if(effectMesh == null) return;
+		effectMesh.transform.localScale = Vector3.one;
 	}
 
 	private void EffectOnRobotName(string effectName)
 	{
 		if(m_effectManager == null) return;
-		string boneName = string.Empty;
-		if(effectName.Contains ("~") )
-		{
-			string[] tempArr = effectName.Split('~');
-			effectName = tempArr[0];
-			// The text after the tilde is discarded; the roboName field chooses the bone instead.
-			boneName = roboName;
-		}
-		EffectType tempEffect = m_effectManager.getEffect(effectName);
-		EffectType fetchObj = new EffectType();
-		if(tempEffect != null && string.IsNullOrEmpty(boneName)) boneName = tempEffect.boneReference;
-		Transform tempTransform = EffectManagerHelper.getBone(this.transform, boneName);
-		if(tempTransform ==null)return;
-		if(tempEffect != null)
-		{
-			if(tempEffect.assetBundleReference != null)
-			{
-				if(string.IsNullOrEmpty(boneName))
-				{
-					boneName = tempEffect.boneReference;
-				}
-				fetchObj.effectName = tempEffect.effectName;
-				GameObject EffectMesh = Instantiate(tempEffect.assetBundleReference, tempTransform.transform.position, tempTransform.transform.rotation) as GameObject;
-				fetchObj.reference_LOD0 = EffectMesh;
-				if(tempEffect.attach)EffectMesh.transform.parent = tempTransform;
-				EffectMesh.transform.localRotation = Quaternion.identity;
-				EffectMesh.transform.localPosition = Vector3.zero;
-				EffectMesh.transform.localScale = Vector3.one;
-			}
-			else
-			{
-			}
-		}
-		else
-		{
-			
-		}
+		bool hasBonePart = effectName.Contains("~");
+		string boneName = TakeBoneName(ref effectName);
+		// The text after the tilde is discarded; the roboName field chooses the bone instead.
+		if(hasBonePart) boneName = roboName;
+		EffectType tempEffect = m_effectManager.getEffect(effectName);
+		GameObject effectMesh = SpawnOnBone(tempEffect, boneName);
+		if(effectMesh == null) return;
+		effectMesh.transform.localScale = Vector3.one;
 
 	}
 
 	private void MissileOn(string effectName)
 	{
 		if(m_effectManager == null) return;
-		string boneName = string.Empty;
-		if(effectName.Contains ("~") )
-		{
-			string[] tempArr = effectName.Split('~');
-			effectName = tempArr[0];
-			boneName = tempArr[1];
-		}
-		
-		EffectType tempEffect = m_effectManager.getEffect(effectName);
-		EffectType fetchObj = new EffectType();
-		if(tempEffect != null)
-		{
-			if(string.IsNullOrEmpty(boneName))
-			{
-				boneName = tempEffect.boneReference;
-			}
-			Transform tempTransform = EffectManagerHelper.getBone(this.transform, boneName);
-			if(tempTransform ==null)return;
-
-			if(tempEffect.assetBundleReference != null)
-			{
-				fetchObj.effectName = tempEffect.effectName;
-				GameObject EffectMesh = Instantiate(tempEffect.assetBundleReference, tempTransform.transform.position, Quaternion.identity) as GameObject;
-				fetchObj.reference_LOD0 = EffectMesh;
-				if(tempEffect.attach)EffectMesh.transform.parent = tempTransform;
-				EffectMesh.transform.localRotation = Quaternion.identity;
-				EffectMesh.transform.localPosition = Vector3.zero;
-				// Kept apart from m_activeEffects, so only MissileOff stops it.
-				missile = EffectMesh;
-			}
-			else
-			{
-			}
-		}
+		string boneName = TakeBoneName(ref effectName);
+		
+		EffectType tempEffect = m_effectManager.getEffect(effectName);
+		GameObject effectMesh = SpawnOnBone(tempEffect, boneName);
+		// A failed spawn leaves the reference to an earlier missile in place.
+		if(effectMesh == null) return;
+		// Kept apart from m_activeEffects, so only MissileOff stops it.
+		missile = effectMesh;
 	}
 
 	private void MissileOff()
@@ -280,13 +211,7 @@
 	public void AbilityActivationTrigger(string effectName)
 	{
 		if(m_effectManager == null) return;
-		string boneName = string.Empty;
-		if(effectName.Contains ("~") )
-		{
-			string[] tempArr = effectName.Split('~');
-			effectName = tempArr[0];
-			boneName = tempArr[1];
-		}
+		string boneName = TakeBoneName(ref effectName);
 		
 		EffectType tempEffect = m_effectManager.getEffect(effectName);
 		EffectType fetchObj = new EffectType();
